Once an installer download starts, nothing can stop it. The only limit is the client's 30-minute timeout, so a user who closes the update window or backs out has to wait while a large installer keeps downloading and hashing. Callers need a way to cancel a download that is already running.

DownloadInstallerAsync runs everything on the shared HttpClient, whose Timeout is thirty minutes. It issues GetAsync with ResponseHeadersRead, copies the body through a read/write loop and then hashes the whole file with SHA256.HashDataAsync. None of these calls gets a token, so a caller has no way to stop the work. Both update services await this method, probably from UI flows where the user may give up. Right now the download just keeps running in the background until it finishes or times out.

I want to add an optional CancellationToken as the last parameter, defaulting to default. Existing calls that end with the report delegate keep compiling and behave as they do today. I'll pass the token to GetAsync, ReadAsStreamAsync, the ReadAsync and WriteAsync calls in the loop, and HashDataAsync. Those are the only places that can block for long. I considered a CancellationTokenSource with its own timeout, the way GetManifestAsync works. I'm not doing that: the caller knows when the user has given up, so the caller should own the cancellation. The HttpClient timeout still applies on top.

When the token fires, the awaited call throws an OperationCanceledException. The using blocks close the response and the file stream. The SHA-256 check and the final "Download complete." report never run, and no path is returned, so a partial file can never reach StartInstaller. The partial file stays in the temp folder. I'll leave it there on purpose, because deleting it would mean wrapping and re-indenting the whole download block. The next download of that version opens the same path with File.Create, which truncates it. The doc comment needs to say this so callers know what cancellation leaves behind.

Example: a caller cancels after about 10 MB of a 200 MB installer. Today the loop keeps reading until all 200 MB arrive or thirty minutes pass, then hashes the file and reports "Download complete.". With the token, the next ReadAsync throws, and no further report follows the last progress step. A test should cancel the token partway through a slow stream and check two things: that an OperationCanceledException escapes, and that "Download complete." is never reported.

@@ -26,32 +26,35 @@
     /// <summary>
     /// Reports (status, detail, indeterminate, percent) as bytes arrive; the percent is known only
     /// when the server sends a length. A hash mismatch deletes the file and throws, so a damaged
-    /// or altered installer is never left to run.
+    /// or altered installer is never left to run. Cancelling the token stops the download or the
+    /// hash check with an OperationCanceledException; the partial file is never returned, and the
+    /// next download of that version overwrites it.
     /// </summary>
     public static async Task<string> DownloadInstallerAsync(
         string installerUrl,
         string? expectedSha256,
         string filePrefix,
         string version,
-        Action<string, string, bool, double> report)
+        Action<string, string, bool, double> report,
+        CancellationToken cancellationToken = default)
     {
         var uri = new Uri(installerUrl);
         var path = Path.Combine(Path.GetTempPath(), $"{filePrefix}-{version}-{Path.GetFileName(uri.LocalPath)}");
         report("Downloading installer...", installerUrl, true, 0);
 
-        using (var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+        using (var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
         {
             response.EnsureSuccessStatusCode();
             var length = response.Content.Headers.ContentLength;
-            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             await using var target = File.Create(path);
             var buffer = new byte[81920];
             long received = 0;
             long lastStep = -1;
             int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 received += read;
 
                 // One report per whole percent, or per megabyte without a length, so a large
@@ -77,7 +80,7 @@
             string actual;
             await using (var file = File.OpenRead(path))
             {
-                actual = Convert.ToHexString(await SHA256.HashDataAsync(file));
+                actual = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
             }
 
             if (!string.Equals(actual, expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
